The ZYJ7 phase split in Populate runs on four fixed numbers. Inrush ends below 0.75 of the peak. Unlock is cut off past half the duration. Move ends two thirds of the way to the last point, and that boundary snaps to a trough within 30 points. These suit one kind of recording but cannot be tuned when a site's waveforms differ, and the trough snap cannot be turned off.

Each of these thresholds should be adjustable per machine instance. The defaults must reproduce today's split exactly. Settings that make no sense should be rejected clearly instead of producing silently broken phases.

Populate walks the waveform once and moves through inrush, unlock, move and lock in that order. Every boundary it sets depends on a literal. Inrush ends at the first point where all three hold: the previous transition is a fall, the next transition is not a fall, and the current is below `new Peak().Calculate(wf) * 0.75`. Unlock ends at the first trough, or once `i > new Duration().Calculate(wf) / 2`. Move ends where `i` equals `Start + (lastIndex - Start) * 2 / 3`. The code then searches from `Math.Min(i + 30, wf.Points.Count - 1)` down to an exclusive lower bound of `Math.Max(i - 30, Start)` for a trough to snap to. The object cannot change any of these, so adapting the split to other recordings means editing the method.

I want each literal to become a settable property on `PointMachine_ZYJ7`. Each default must equal the literal it replaces. The constructor stays as it is. Code that builds the machine with `new PointMachine_ZYJ7(AppendLog)`, or with `null` in the analysis tests, gets exactly today's behaviour. A caller that wants different thresholds can use an object initializer.

The inrush ratio becomes `InrushPeakRatio`, a double defaulting to 0.75. The expression already multiplies the peak by a double literal, so replacing the literal with a double property keeps the same type and the same value.

The unlock limit is trickier. I do not know for certain whether `Duration.Calculate` returns an integer or a floating value, and `/ 2` behaves differently for each. Turning it into a multiplication by 0.5 could change rounding if it returns an int. It would also fail to compile if it returns a decimal. So I keep it a division and make the divisor an int, `UnlockLimitDivisor`, defaulting to 2. Dividing by an int variable holding 2 gives the same result as dividing by the literal 2, whatever the left-hand type is.

The two-thirds point is where a double fraction is most tempting, and where it would be wrong. Today `(lastIndex - Start) * 2 / 3` is integer arithmetic that truncates. Casting a product with 0.666… back to int can land one index away after floating-point rounding. That would make the default no longer identical to the current split. So I express the share as two ints, `MoveEndNumerator` (2) and `MoveEndDenominator` (3), and keep the expression `* MoveEndNumerator / MoveEndDenominator` in the same order. The integer result is then exactly what it is now.

The trough window becomes `TroughSearchWindow`, defaulting to 30, and it replaces both `30`s in the loop bounds. Zero gives a useful "no snapping" setting for free. The loop then starts at `Math.Min(i, last)`, which is `i`. Its exclusive lower bound is `Math.Max(i, Start)`, which is also `i`. So `j > i` fails at once, and move End stays at `i` with lock Start at `i + 1`. I need to reword the comment above the loop so it no longer states a fixed 30. It should also note that a zero window skips the search. I also add a sentence to the header comment saying the thresholds can be set per instance and what their defaults are.

Making these settable brings values that would break the walk. A divisor of zero would throw DivideByZeroException if the duration is integral. If it is floating, the cut-off would silently never apply. A zero or negative denominator is the same problem. A numerator at or above the denominator pushes the move target to the last index or beyond. Then the lock phase either starts past the last point or is never entered. A negative numerator puts the move target before the move start, so move never ends, and a negative window reverses the search bounds. A non-positive ratio, or NaN, means inrush can never end, so no later phase starts.

Rather than let Populate produce such records, I check the settings at the top of the method and throw InvalidOperationException with a message naming the property. The settings are state on the object, not arguments to the call, so that exception type fits better than an argument exception. The check for the ratio is written `!(InrushPeakRatio > 0)` so NaN is rejected too. The checks run before `rec.Phases` is replaced, so a misconfigured machine leaves the record's existing phases untouched instead of emptying them.

An example shows what stays the same. Take 100 points, so `lastIndex` is 99, and suppose unlock ends at index 20, making move Start 21. Today the move target is 21 + 78 * 2 / 3 = 21 + 52 = 73. The trough search then runs over j = 99 down to 44, because `Math.Min(103, 99)` is 99 and the bound `Math.Max(43, 21)` is exclusive. With the defaults the new lines give the same 73 and the same range. Now set `MoveEndNumerator` to 1, `MoveEndDenominator` to 2 and `TroughSearchWindow` to 10. The target becomes 21 + 78 / 2 = 60, and the search covers j = 70 down to 51. With the window at 0 and no other change, move End is 73 and lock Start is 74, whatever troughs lie nearby.

One existing edge case stays as it is and is not mine to change here. If unlock ends on the last point, move Start is `lastIndex + 1`. The loop never reaches the move target, so move End and everything after it stay unset. This happens with any numerator, including the default. The validation does not try to cover it, because it depends on the waveform rather than the settings.

Tests should check that a default-constructed ZYJ7 gives the same phase starts and ends on the existing sample waveforms. They should check that a zero window keeps move End at the computed target even when a trough lies within 30 points of it. They should check that changing the numerator and denominator moves the target by the integer formula. Finally, each invalid setting should throw before the record's phases are touched: a zero divisor, a numerator equal to the denominator, a negative window, and a ratio of zero or NaN.

@@ -2,7 +2,9 @@
  * Registers the ZYJ7 fault checks, including an oil feed jam check not added for S700K or ZD6, and
  * splits a current waveform into inrush, unlock, move and lock phases on the record. Populate
  * visits each point once and moves through the states in that fixed order. It never steps back, so
- * later points cannot revise a boundary set in an earlier state.
+ * later points cannot revise a boundary set in an earlier state. The thresholds that end each phase
+ * can be set per instance; the defaults are 0.75 of the peak, half the duration, two thirds of the
+ * move and a 30 point trough search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 	public class PointMachine_ZYJ7 : PointMachine
 	{
 		public override string Name => "ZYJ7";
+
+		// Inrush ends at a falling point whose current is below this fraction of the waveform peak.
+		public double InrushPeakRatio { get; set; } = 0.75;
+
+		// Unlock is forced to end once the point index exceeds the waveform duration divided by this value.
+		public int UnlockLimitDivisor { get; set; } = 2;
+
+		// Move ends this share (numerator over denominator, integer arithmetic) of the way from the move
+		// start to the last point.
+		public int MoveEndNumerator { get; set; } = 2;
+		public int MoveEndDenominator { get; set; } = 3;
+
+		// Points either side of the move end searched for a trough to snap to; zero disables the search.
+		public int TroughSearchWindow { get; set; } = 30;
 
         public PointMachine_ZYJ7(LogHandler log) : base(log)
         {
@@ -32,6 +48,15 @@
 
         public override void Populate(Controls.Record rec, Waveform wf)
 		{
+			if (!(InrushPeakRatio > 0))
+				throw new InvalidOperationException("InrushPeakRatio must be greater than zero.");
+			if (UnlockLimitDivisor <= 0)
+				throw new InvalidOperationException("UnlockLimitDivisor must be greater than zero.");
+			if (MoveEndDenominator <= 0 || MoveEndNumerator < 0 || MoveEndNumerator >= MoveEndDenominator)
+				throw new InvalidOperationException("MoveEndNumerator must be at least zero and less than MoveEndDenominator, which must be greater than zero.");
+			if (TroughSearchWindow < 0)
+				throw new InvalidOperationException("TroughSearchWindow must not be negative.");
+
 			rec.Phases = new Dictionary<string, Phase>();
 			rec.Phases.Add("inrush", new Phase());
 			rec.Phases.Add("unlock", new Phase());
@@ -50,7 +75,7 @@
 						// transition is a rise; otherwise this method leaves it unset.
 						if (i == 0 && wf.Points[i].NextTransition == TransitionType.Rise)
 							rec.Phases["inrush"].Start = i;
-						if (wf.Points[i].PreviousTransition == TransitionType.Fall && wf.Points[i].NextTransition != TransitionType.Fall && wf.Points[i].Current < new Peak().Calculate(wf) * 0.75)
+						if (wf.Points[i].PreviousTransition == TransitionType.Fall && wf.Points[i].NextTransition != TransitionType.Fall && wf.Points[i].Current < new Peak().Calculate(wf) * InrushPeakRatio)
 						{
 							rec.Phases["inrush"].End = i;
 							rec.Phases["unlock"].Start = i + 1;
@@ -59,7 +84,7 @@
 						break;
 
 					case "unlock":
-						if (wf.Points[i].Type == PointType.Trough || i > new Duration().Calculate(wf) / 2)
+						if (wf.Points[i].Type == PointType.Trough || i > new Duration().Calculate(wf) / UnlockLimitDivisor)
 						{
 							rec.Phases["unlock"].End = i;
 							rec.Phases["move"].Start = i + 1;
@@ -68,13 +93,14 @@
 						break;
 
 					case "move":
-						if (i == rec.Phases["move"].Start + (lastIndex - rec.Phases["move"].Start) * 2 / 3)
+						if (i == rec.Phases["move"].Start + (lastIndex - rec.Phases["move"].Start) * MoveEndNumerator / MoveEndDenominator)
 						{
 							rec.Phases["move"].End = i;
 							rec.Phases["lock"].Start = i + 1;
-							// Searches 30 points either side within the move phase, highest index
-							// first; the lower bound is exclusive.
-							for (int j = Math.Min(i + 30, wf.Points.Count - 1); j > Math.Max(i - 30, rec.Phases["move"].Start.Value); j--)
+							// Searches TroughSearchWindow points either side within the move phase,
+							// highest index first; the lower bound is exclusive, so a window of zero
+							// searches nothing.
+							for (int j = Math.Min(i + TroughSearchWindow, wf.Points.Count - 1); j > Math.Max(i - TroughSearchWindow, rec.Phases["move"].Start.Value); j--)
 							{
 								if (wf.Points[j].Type == PointType.Trough)
 								{
